Building the quick reference card can fail because a selector position points at something that is not there. A three-way network position with no matching network record or with non-numeric text, or a trunked sixteen-way position with no record for the current network, raises an exception. A conventional three-way position with no zone assigned looks up a label for a zone that does not exist, as does a sixteen-way channel that cannot be found. Such three-way positions should read as None and such sixteen-way positions should be blank. Positions that resolve today must keep their names.

The selector resolvers turn stored ids into names by searching for a record that carries the id. Several of those searches assume the record always exists. In a radio configuration that is only partly filled in, that assumption does not hold, and the outcome is either an InvalidOperationException, a FormatException, or a label read from a record that was never found.

The clearest case is NETWORK_SELECT in Resolve3wsPositionDisplayName. It builds a query over the selector records for the current network, parses the position field with int.Parse, and calls First on it from inside a second query over the trunking records, which also ends in First. An empty selector query, text that is not a number, and a tracker id that no trunking record holds are three separate ways to throw. The method starts from Resources.None, so it already has an answer for a position that leads nowhere; this branch simply never lets that answer stand.

Take a selector record for the current network whose position field holds "2", with trunking records whose tracker ids are 1 and 3. Today the parse gives 2, no trunking record matches, and the outer First throws. With the new code trackerId is 2, networkLabel comes back null, and the method returns Resources.None. If a record with tracker id 2 and the label "North" does exist, both versions return "North".

I want to keep the choice of record exactly as it is. The present query is deferred and First stops at the first match, so int.Parse only ever sees the text of the first matching selector record. I therefore take that first text with FirstOrDefault and hand it to int.TryParse. Skipping ahead to a later record that happens to parse would be a new rule, and it could show a network the position was not pointing at. TryParse also returns false for null, so an empty query and unusable text end up at the same break. Pulling the id out first has the side benefit that the selector records are no longer searched again for every trunking record.

The zone case is quieter. In conventional mode zoneNr starts at 0, and a zone id of -1 skips the search, so zoneNr is still 0 when the check against -1 runs. That check is meant to catch a failed lookup, but 0 passes it, and the code behind it probably goes on to ask for the zone label of record 0. Record numbers in this data start at 1 as far as I can tell, so that is no real zone. What the provider does with record 0 still has to be checked, but nothing it returns can be the name of an assigned zone.

For a stored zone id of -1, the present lines give zoneNr = 0 and the guard lets it through. With the conditional expression zoneNr becomes -1, the guard stops it, and the position reads as Resources.None. A zone id of 4 still goes through FindLong in both versions, so assigned zones resolve as before. I prefer this to widening the guard, because it gives an unassigned zone the same value as one that is not found.

Get16WayTrunkedDisplayName has the same weakness as the network branch: it filters item 218 by position and network id and ends in First. If position 9 has no record for the current network, the call throws. The card fills its grid cell by cell from Resolve16WsPositionDisplayName, so one missing position is enough to lose the whole card rather than one cell.

For that private method I return null when there is no record, and let the callers decide. The plain trunked path turns null into string.Empty, so position 9 becomes a blank cell. Returning Resources.None there is tempting for symmetry with the three-way selector, but the sixteen-way resolver already answers with an empty string when it has nothing to show, and a grid full of the word None would be harder to read.

The zone and workgroup path needs its own check. There the sixteen-way name is one half of the key used to find a replacement record, either as workgroupName or as zoneName depending on the assignment type. If I turned the missing name into an empty string inside the helper, it could match a replacement record whose own name is blank, and the cell would show an unrelated assignment. Keeping it null and returning string.Empty before the matching starts avoids that.

The conventional sixteen-way path has one more unchecked result. FindCibRec gives channelGroupIndex, which goes straight into ValueString to read the channel label. I only read the label when the index is above 0, and otherwise displayName remains empty. FindCibRec is called with VectorBase.One, so a valid index is probably never below 1, and a miss is probably 0 or a negative number; its contract should be confirmed before relying on this.

A broad catch around the resolvers, or around the whole card, would also stop the failures. I decide against it because it would hide real provider errors and do nothing for the zone case, which may not throw at all. All signatures stay as they are, so the PDF card that calls these methods needs no change; it simply receives a string where it could previously get an exception. The comments that describe First throwing and zoneNr staying at 0 become false and have to be rewritten along with the code.

Tests should cover each missing link separately: no selector record for the network, text such as "abc" in the position field, an unknown tracker id, and a zone id of -1, all giving Resources.None. For the sixteen-way selector, a missing trunked record should give an empty string both with and without the zone and workgroup naming, including when a replacement record with blank names exists. An unknown channel id should also give an empty string. Alongside these, one fully populated case per path should pin the names that resolve today.

@@ -235,11 +235,11 @@
         /// Resolves the current assignment of the specified 3WS position
         /// </summary>
         /// <param name="positionIndex">the position to resolved the display name of. 1 corresponds to position A, 2 B, etc</param>
-        /// <returns>the assignment display name</returns>
+        /// <returns>the assignment display name, none if the position leads to no existing record</returns>
         protected string Resolve3wsPositionDisplayName(int positionIndex)
         {
-            // Stays Resources.None for assignment types the switch does not handle, and when the
-            // zone lookup gives -1.
+            // Stays Resources.None for assignment types the switch does not handle, when no zone
+            // is assigned or found, and when a network position leads to no trunking record.
             string displayName = Resources.None;
             string fieldName = null;
 
@@ -267,12 +267,11 @@
                         return item.Fields[fieldName].get_ValueString();
 
                     int zoneId = item.Fields[fieldName].get_ValueLong();
-                    int zoneNr = 0;
-                    // Zone ids of -1 or below skip the search, so zoneNr keeps its initial 0.
-                    if (zoneId > -1)
-                    {
-                        zoneNr = _provider.Items[ZonesFields].Fields[DsdbmZoneId].FindLong(zoneId);
-                    }
+                    // Zone ids of -1 or below mean that no zone is assigned. They skip the search
+                    // and count as not found, the same as an id that no zone record holds.
+                    int zoneNr = zoneId > -1
+                        ? _provider.Items[ZonesFields].Fields[DsdbmZoneId].FindLong(zoneId)
+                        : -1;
 
                     if (zoneNr != -1)
                     {
@@ -286,23 +285,27 @@
 
                 case NETWORK_SELECT:
                     // Records are narrowed to MPT/DMR trunked settings for the current network,
-                    // and each position field is parsed as a tracker id. int.Parse throws
-                    // FormatException on non-numeric text.
+                    // and the position field of the first one holds the tracker id as text.
                     int networkId = GetTrunkedNetworkRecordId();
-                    var networkNumbersQuery = from recordNr in item.RecordNumbers
-                                              where item.Fields[DsdbmSelectorSettingsTypeTrunked].ValueLong(recordNr) == (int)iohp_portableSelectorSettings_t.DSDBM_SELECTOR_SETTINGS_MPT_OR_DMR_TRUNKED /* 1 == PORTABLE_3WAY_MPT*/
-                                              where item.Fields[DsdbmMptDmrNetworkIdTrunked].ValueLong(recordNr) == networkId
-                                              select int.Parse(item.Fields[fieldName].ValueString(recordNr));
-
+                    string trackerIdText = (from recordNr in item.RecordNumbers
+                                            where item.Fields[DsdbmSelectorSettingsTypeTrunked].ValueLong(recordNr) == (int)iohp_portableSelectorSettings_t.DSDBM_SELECTOR_SETTINGS_MPT_OR_DMR_TRUNKED /* 1 == PORTABLE_3WAY_MPT*/
+                                            where item.Fields[DsdbmMptDmrNetworkIdTrunked].ValueLong(recordNr) == networkId
+                                            select item.Fields[fieldName].ValueString(recordNr))
+                                           .FirstOrDefault();
+
+                    // No selector record for this network, or text that is not a tracker id: the
+                    // position selects no network.
+                    if (!int.TryParse(trackerIdText, out int trackerId))
+                        break;
 
                     var matrixFieldsRecord = _provider.Items[MptAndDmrTrunkingFields];
-                    // The trunking record whose tracker id equals the first parsed id supplies the
-                    // label. First throws InvalidOperationException when either query is empty,
-                    // and the inner query re-runs for every trunking record checked.
-                    displayName = (from recordNr in matrixFieldsRecord.RecordNumbers
-                                   where matrixFieldsRecord.Fields[DsdbmMptNetworkIdtracker].ValueLong(recordNr) == networkNumbersQuery.First()
-                                   select new { recordNr, label = matrixFieldsRecord.Fields[DsdbmMptNetworkLabel].ValueString(recordNr) })
-                                  .Select(a => a.label).First();
+                    // The first trunking record with that tracker id supplies the label.
+                    string networkLabel = (from recordNr in matrixFieldsRecord.RecordNumbers
+                                           where matrixFieldsRecord.Fields[DsdbmMptNetworkIdtracker].ValueLong(recordNr) == trackerId
+                                           select matrixFieldsRecord.Fields[DsdbmMptNetworkLabel].ValueString(recordNr))
+                                          .FirstOrDefault();
+                    if (networkLabel != null)
+                        displayName = networkLabel;
                     break;
             }
 
@@ -354,16 +357,23 @@
         private string Get16WayTrunkedDisplayName(int position)
         {
             // The first record in item 218 that matches both position and network id gives the
-            // name. First throws InvalidOperationException when no record matches.
+            // name. The result is null when no record matches, so that callers can tell a missing
+            // record from a stored name.
             IDbItem sixteenWaySelector = _provider.Items[218];
             int networkId = GetTrunkedNetworkRecordId();
             return (from record in sixteenWaySelector.RecordNumbers
                     where sixteenWaySelector.Fields["DSDBM_16_WAY_POSITION"].ValueLong(record) == position &&
                         sixteenWaySelector.Fields["DSDBM_MPT_DMR_16_WAY_NETWORK_ID"].ValueLong(record) == networkId
-                    select new { record, name = sixteenWaySelector.Fields["DSDBM_16_WAY_OPTION_TRUNKED"].ValueString(record) })
-                   .Select(a => a.name).First();
-        }
-
+                    select sixteenWaySelector.Fields["DSDBM_16_WAY_OPTION_TRUNKED"].ValueString(record))
+                   .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves the current assignment of the specified 16WS position
+        /// </summary>
+        /// <param name="position">the 16WS position to resolve the display name of</param>
+        /// <param name="threeWsIndex">the 3WS position it is combined with. 1 corresponds to position A, 2 B, etc</param>
+        /// <returns>the assignment display name, empty if the position leads to no existing record</returns>
         protected string Resolve16WsPositionDisplayName(int position, int threeWsIndex)
         {
             string displayName = string.Empty;
@@ -393,6 +403,11 @@
                         workgroupName = Resolve3wsPositionDisplayName(threeWsIndex);
                         zoneName = Get16WayTrunkedDisplayName(position);
                     }
+
+                    // Without a sixteen-way record one of the names is missing, and no replacement
+                    // record may be matched against it.
+                    if (zoneName == null || workgroupName == null)
+                        return string.Empty;
 
                     int networkId = GetTrunkedNetworkRecordId();
                     var networkIdField = matrixElementReplacementFields.Fields[DsdbmMatrixNetworkId];
@@ -426,7 +441,8 @@
                 }
                 else
                 {
-                    return Get16WayTrunkedDisplayName(position);
+                    // A position without a record for the current network is left blank.
+                    return Get16WayTrunkedDisplayName(position) ?? string.Empty;
                 }
             }
             else
@@ -458,7 +474,9 @@
                             case 0:
                                 //Get the label of the cib row based on the zone id and channel id from above.
                                 channelGroupIndex = TierSupportHelpers.Support(_tier).CibTable.FindCibRec(_tier, zoneId, channelGroupId /*Channel ID*/, Types.Vector.VectorBase.One);
-                                displayName = _provider.Items[CibItemId].Fields[ChannelLabel].ValueString(channelGroupIndex);
+                                // Records are numbered from 1; without a matching one displayName stays empty.
+                                if (channelGroupIndex > 0)
+                                    displayName = _provider.Items[CibItemId].Fields[ChannelLabel].ValueString(channelGroupIndex);
                                 break;
                             // Type 1 is a group: the group record with the same zone id and group
                             // number supplies the label. If none matches, displayName stays empty.
